The method that issues a ticket carries two jobs in one body. It runs the normal provider flow, and inside a nested block it also holds a complete recovery flow for when the provider reply has no Response. A reader has to work through the retrieve call and its follow-up before reaching the ordinary ending, which itself goes through a variable that is only returned. We want the main flow to read as a short sequence of steps, with the recovery path standing apart and described in its own right. Results, order of calls and the public signature must stay exactly as they are.

Handle finishes in one of two ways. If the provider reply has a null Response, the code asks the retrieve service for the reservation, feeds what comes back into CreateIssueResponseByRetrieveResponseCommand and returns that result. Otherwise it sends a command that combines the stored reserve request with the provider reply and returns the result of that. Both endings yield an IssueTicketResponseDTOModel. The behaviour is sound; what bothers me is how it is laid out.

The recovery branch is a small workflow of its own: a call to a different service, a local for its result and a second send, all nested in the middle of the method. It sits between the issue call and the step that normally follows it, so the ordinary path is split by the exceptional one. The normal ending also stores its result in systemIssueResponse and returns it on the next statement, a name that carries nothing the command does not already say.

The cut I want is around the recovery branch, because it is the one piece with a clean boundary. It reads a single thing from its surroundings, the ReservationID on issueRequest. It uses neither reserveRequest nor clientProvider, and once the null check has passed it has no further interest in the provider reply. A private method taking issueRequest and returning the same response type covers it completely, and the branch shrinks to one awaited return.

I considered passing just the reservation ID, which would be the narrowest parameter. That would make the new signature spell out the type of ReservationID, and these lines do not state it; they only assign it from one object to another. Passing the request object keeps the assignment exactly as it stands, at the price of a slightly wider parameter, so I say in the method's remarks that only the ID is needed.

Another option is to fold both endings into one conditional expression, or to let a helper return null and have Handle test for that. The conditional would put two multi-line object initialisers side by side and read worse than today. The null-signalling helper is riskier: a null result from the normal mapping step would then look like a missing provider reply and set off a retrieve that does not happen now. Keeping the explicit check on Response avoids that confusion, so the condition stays untouched in Handle.

Take a request for a reservation I will call R1 where the provider reply has Response equal to null. Under the present lines the retrieve service is called once with ReservationID set to R1, its result goes into RetrieveTicketInfo, and the outcome of that send is returned. Under the new lines the check passes in the same way, the private method makes the same call with R1, sends the same command with the same RetrieveTicketInfo, and Handle returns what it gets. The calls and their order are identical.

Now take a reservation R2 whose reply has a non-null Response. Today the branch is skipped, the mapping command is sent with reservationID set to R2 together with the reserve request and the reply, and the result passes through systemIssueResponse on its way out. Afterwards the same command is sent with the same four values and its result is returned directly. The retrieve service is not touched in either version.

Failures deserve a thought, since an awaited call moves into another method. If the retrieve call throws, the exception leaves the private method through its await and then leaves Handle through the outer await, so the caller sees the same exception as before. Nothing in the branch catches or wraps anything today and I do not add that. The only visible trace is one more frame in the stack. I keep async and await in the private method because it has two awaits with a value passed between them.

The comments have to follow the code. The file header says that the method itself reads the reservation back, which becomes loose wording once that work lives elsewhere, so it should speak of a separate fallback. The summary on Handle explains only where its inputs come from; I extend it with the two outcomes so the shape of the method is clear from its documentation. The remark that a null Response is not an error stays beside the check, where that decision is taken.

A test should pin both paths with a substituted mediator and retrieve service. For a null Response it should verify one retrieve call carrying the request's ReservationID, the retrieved object arriving as RetrieveTicketInfo, and no mapping command sent. For a non-null Response it should verify the mapping command and no retrieve call. In both cases the returned object should be the very instance the mediator handed back. Such tests go through the public Handle, so they should hold equally before and after the change.

@@ -2,8 +2,8 @@
  * Issues tickets for an Airtour reservation by building a provider request, sending it, and
  * turning the outcome into the system issue response. Every step goes through the mediator, and
  * each result feeds the next command, so the sends run in a fixed order. When the issue call
- * yields no Response, the method reads the reservation back through the retrieve service and
- * builds the issue response from the retrieved ticket info.
+ * yields no Response, a separate fallback takes over: it reads the reservation back through the
+ * retrieve service and builds the issue response from the retrieved ticket info.
  */
 using Application.Contracts.Application.Services.Api.SystemServices;
 using Application.DTOs.Api.Flights.Airtour.Issue;
@@ -42,9 +42,14 @@
     }
 
     /// <summary>
+    /// Builds the provider request, issues the tickets and maps the provider reply to the system
+    /// issue response. When the reply has no Response, the result comes from
+    /// <see cref="CreateIssueResponseFromRetrieve"/> instead of the mapping step.
+    /// </summary>
+    /// <remarks>
     /// The reservation ID comes from issueRequest, while the provider request is built from
     /// reserveRequest, which is a RequestsModel.
-    /// </summary>
+    /// </remarks>
     public async Task<IssueTicketResponseDTOModel> Handle(IssueTicketRequestDTOModel issueRequest, RequestsModel reserveRequest, ClientProvidersDTOModel clientProvider)
     {
         /*Airtour Request*/
@@ -63,33 +68,43 @@
             airtourIssueTicketRequest = airtourIssueTicketRequest
         });
 
-        // A null Response is not treated as an error: the ticket state is looked up by reservation
-        // ID and returned in the same response type, so callers get an IssueTicketResponseDTOModel
-        // on both paths.
+        // A null Response is not treated as an error: the ticket state is read back and returned in
+        // the same response type, so callers get an IssueTicketResponseDTOModel on both paths.
         if(airtourIssueResponse.Response == null)
         {
-            var retrieveTicketInfo = await _flightRetrieveAutoService.Handle(new SystemCallRetrieveRequestDTOModel()
-            {
-                ReservationID = issueRequest.ReservationID
-            });
-
-            return await _mediator.Send(new CreateIssueResponseByRetrieveResponseCommand()
-            {
-                RetrieveTicketInfo = retrieveTicketInfo
-            });
+            return await CreateIssueResponseFromRetrieve(issueRequest);
         }
         
         // Reached only when Response is non-null, and receives both the stored reserve request and
         // the provider reply.
-        var systemIssueResponse = await _mediator.Send(new AirtourCreateSystemIssueResponseCommand()
+        return await _mediator.Send(new AirtourCreateSystemIssueResponseCommand()
         {
             ClientProvider = clientProvider,
             reservationID = issueRequest.ReservationID,
             reserveRequest = reserveRequest,
             airtourIssueResponse = airtourIssueResponse
         });
+    }
 
-        return systemIssueResponse;
+    /// <summary>
+    /// Fallback for an issue call without a Response: looks the ticket state up by reservation ID
+    /// and builds the issue response from what the retrieve service returns.
+    /// </summary>
+    /// <remarks>
+    /// Needs only the reservation ID from issueRequest; the stored reserve request and the client
+    /// provider play no part on this path.
+    /// </remarks>
+    private async Task<IssueTicketResponseDTOModel> CreateIssueResponseFromRetrieve(IssueTicketRequestDTOModel issueRequest)
+    {
+        var retrieveTicketInfo = await _flightRetrieveAutoService.Handle(new SystemCallRetrieveRequestDTOModel()
+        {
+            ReservationID = issueRequest.ReservationID
+        });
+
+        return await _mediator.Send(new CreateIssueResponseByRetrieveResponseCommand()
+        {
+            RetrieveTicketInfo = retrieveTicketInfo
+        });
     }
 
 }
